The last onboarding step tells everyone "Blast off!" and "You're all set", even people whose email is not verified yet, although the same page will not let them finish. Unverified users should instead be told that verification is still outstanding and which address it concerns, without the completion picture. Resending also needs better feedback. A failed resend currently says nothing, and a successful one can be repeated straight away. Tell the user when it fails, and after a success make them wait one minute, with the remaining seconds visible, before offering the link again. Verified users should see no difference.

The step draws one message for everybody. The picture with the alt text "Onboarding Complete", the "Blast off!" heading and the sentence about being all set are emitted without any condition. The claims only matter further down, where the resend area is drawn for unverified users. So an unverified person reads that they are finished and, below that, is asked whether their email has arrived. The two halves of the page contradict each other.

The second gap is in ResendEmailVerification. It dispatches the request, awaits action.Result.Task, and acts only when the result is true. A false result falls out of the method, and its own doc comment says that no snackbar is shown. For the user the loader probably disappears and the link returns, with nothing to explain whether an email is on its way. Something else may already report the failure when it handles the action; that still has to be checked, since two messages for one failure would be clumsy.

The third gap is what follows a success. The link is hidden only while ResendEmailValidationLoading equals Loading. Once that ends, the same link is back at once, beside a success snackbar. Mail often takes a while to arrive, so an impatient user can ask again and again and end up with several messages, unsure which one counts. A short pause with a visible end fits this better than an immediate second chance.

I split the message on the claims. The verified branch keeps the existing picture, heading and sentence with the same frames and sequence numbers, so nothing changes for those users. The pending branch has its own heading, "One last step", and a sentence that names the address. I leave the picture out there, because it says the process is complete and I have no other asset that I know exists.

BuildRenderTree needs the verification answer twice now, once for the message and once for the resend area. The property is evaluated from the claims on every read, so I take it once into a local at the top. One render then always describes a single state, and it cannot pair the completion message with a resend link. The next render still picks up new claims as before.

The address comes from EmailAddress, which already resolves it from the claims. I wrap it so that a blank value reads as "your email address", because a sentence ending in "sent to ." would look broken. Whether GetEmail can throw when the claim is absent still has to be checked, as the step now needs it while rendering. The address goes through AddContent and not AddMarkupContent, since it is data and should be shown as text.

For the pause I store the moment at which another resend becomes allowed and compute the remaining seconds from the clock. The obvious alternative is a counter that drops by one per tick. That goes wrong in exactly the situation this page creates: the user switches to another tab to read mail, and browsers slow down timers in background tabs. A counter would then run long, while a stored moment is right whenever the page is next drawn.

Take an unverified user whose resend returns true at 12:00:02. Today the success snackbar appears and the link is available as soon as the state stops being Loading, so a second request at 12:00:05 is possible. With the new lines the next one is allowed from 12:01:02. A render at 12:00:30.5 has 31.5 seconds left, which rounds up to 32, and the page says that another email can be requested in 32 seconds. From 12:01:02 on the value is 0.

Take the same user with a result of false. Today the method ends without a word. With the new lines a warning snackbar says that the email could not be sent and asks them to try again, and the method returns before any waiting starts. The stored moment is untouched, so the first failure leaves the remaining time at 0 and the link is offered again once loading ends. A failed attempt should not cost the user a minute.

The handler itself drives the countdown: it requests a render, waits about a second, and repeats until no time remains. When it returns, the EventCallback re-renders the component, and that last render brings the link back. I prefer this to a Timer field, which would have to be disposed, and I would first have to establish how StatefulComponent deals with disposal. If the user leaves the step, the loop runs for at most the rest of the minute, and the renderer ignores render requests from a component it has removed.

In the resend area the countdown is tested before the loading state. The Result task may complete slightly before the store leaves Loading, and by then the email is known to be sent, so the countdown is the more useful thing to show. The loader keeps its role while a request is running, because no cooldown is active at that point. The link can only appear once neither applies.

The frames need some care. Both messages sit inside the same centred div, and the pending one uses numbers 35 to 44, apart from the 6 to 13 of the completion message. The countdown has its own range from 45. Keeping the outer div common to both messages means that the elements after it keep their place when the claims change. The comment about sequence ranges speaks of two resend branches, so it has to be corrected, as do the summary at the top and the doc comment that promises silence on false.

Nothing changes for other code. The onboarding page opens this component with OpenComponent<Final>, and all new members are private, so it needs no new parameters. The success snackbar keeps its text. The waiting period lives in the component instance, so reloading the page or coming back to the step later clears it. I accept that: this is guidance for the user, and any firm limit on sending belongs with whatever sends the mail.

Tests should pin four things. A verified user gets "Blast off!" with the picture and no resend area. An unverified user gets the pending heading and the address, with neither the picture nor the completion text. A false result adds one warning and leaves the link usable. A true result adds the success message, replaces the link with the countdown, and offers the link again after a minute. A blank address deserves a small case too, and so does the last second, which must read "1 second" and not "1 seconds".

@@ -1,11 +1,14 @@
 /*
  * Renders the last onboarding step, whose button finishes onboarding only when the user's claims
- * show a verified email and otherwise shows a warning snackbar. For unverified users it adds a
- * link that dispatches a resend request and awaits its Result task before showing a success
- * message. The redirect URL in that request points back to this same step, with any partner,
+ * show a verified email and otherwise shows a warning snackbar. Unverified users see which address
+ * to verify instead of the completion message, and a link that dispatches a resend request and
+ * awaits its Result task before reporting success or failure. After a success, a countdown takes
+ * the place of the link until another resend is allowed.
+ * The redirect URL in the resend request points back to this same step, with any partner,
  * through the impersonation URL helper. Unlike the email step, it sends nothing automatically when
  * it first renders.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -36,6 +39,13 @@
 
 public class Final : StatefulComponent
 {
+    /// <summary>
+    /// How long a countdown replaces the resend link after an email has been sent.
+    /// </summary>
+    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+
+    private DateTimeOffset? _resendAvailableAt;
+
     [Inject]
     public required IDispatcher Dispatcher { get; set; }
     
@@ -64,6 +74,27 @@
     
     private string EmailAddress => UserIdentityResolver.GetEmail(UserState.Value.Claims);
 
+    private string VerificationRecipient =>
+        string.IsNullOrWhiteSpace(EmailAddress) ? "your email address" : EmailAddress;
+
+    /// <summary>
+    /// Whole seconds until another resend is allowed, rounded up, or 0 when it is allowed now. Read
+    /// from the clock rather than counted, because browsers slow timers down in background tabs.
+    /// </summary>
+    private int ResendCooldownSeconds
+    {
+        get
+        {
+            if (_resendAvailableAt is not { } availableAt)
+            {
+                return 0;
+            }
+
+            var remaining = availableAt - DateTimeOffset.UtcNow;
+            return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
+        }
+    }
+
     /// <summary>
     /// Re-evaluated from the claims on every read, so the click check and the render check each see
     /// the claims as they are at that moment.
@@ -88,22 +119,46 @@
 
     /// <summary>
     /// Awaits the action's Result task, which completes only when whatever handles the dispatched
-    /// action sets it; a false result shows no snackbar. After the handler finishes, the
-    /// EventCallback makes this component re-render.
+    /// action sets it. A false result shows a warning and starts no cooldown. After a true result
+    /// the handler keeps running until the cooldown has passed; when it finishes, the EventCallback
+    /// makes this component re-render, which brings the link back.
     /// </summary>
     private async Task ResendEmailVerification()
     {
         var action = new ResendEmailVerificationActionRequest { RedirectUrl = GetUrlForThisStep() };
         Dispatcher.Dispatch(action);
-        if (await action.Result.Task)
-        {
-            DisplayResendEmailVerificationSuccessMessage();
-        }
+        if (!await action.Result.Task)
+        {
+            DisplayResendEmailVerificationFailureMessage();
+            return;
+        }
+
+        DisplayResendEmailVerificationSuccessMessage();
+        await WaitForResendCooldown();
     }
     
     private void DisplayResendEmailVerificationSuccessMessage()
     {
         SnackbarService.Add("Email sent! Please check your inbox.", DisplayType.Success);
+    }
+
+    private void DisplayResendEmailVerificationFailureMessage()
+    {
+        SnackbarService.Add("We couldn't send the email. Please try again.", DisplayType.Warning);
+    }
+
+    /// <summary>
+    /// Starts the cooldown and re-renders about once a second so the countdown stays current. If the
+    /// step is left meanwhile, the loop ends with the cooldown and its render requests are ignored.
+    /// </summary>
+    private async Task WaitForResendCooldown()
+    {
+        _resendAvailableAt = DateTimeOffset.UtcNow + ResendCooldown;
+        while (ResendCooldownSeconds > 0)
+        {
+            StateHasChanged();
+            await Task.Delay(TimeSpan.FromSeconds(1));
+        }
     }
 
     private string GetUrlForThisStep()
@@ -142,8 +197,11 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Read once, so the message and the resend area always agree within one render.
+        var isUserVerified = IsUserVerified;
+
         // Sequence numbers are fixed per source position so the renderer can match frames between
-        // renders; the two resend branches use separate ranges.
+        // renders; the two messages and the three resend branches use separate ranges.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "w-full h-full p-8 flex flex-col");
         builder.OpenElement(2, "div");
@@ -151,16 +209,14 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "mb-3 md:mb-10 max-w-md text-center");
-        builder.AddMarkupContent(6, "<img class=\"mx-auto mb-6\" src=\"/assets/individual/onboarding/complete.svg\" alt=\"Onboarding Complete\">\n            ");
-        builder.OpenElement(7, "h1");
-        builder.AddAttribute(8, "class", "mb-2.5 text-3xl text-gray-950 font-bold");
-        builder.AddContent(9, "Blast off!");
-        builder.CloseElement();
-        builder.AddMarkupContent(10, "\n            ");
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "mb-2.5 text-lg text-gray-800 font-normal");
-        builder.AddMarkupContent(13, "\n                You're all set to build your tax reports and track your portfolio.\n            ");
-        builder.CloseElement();
+        if (isUserVerified)
+        {
+            BuildCompletedMessage(builder);
+        }
+        else
+        {
+            BuildPendingVerificationMessage(builder);
+        }
         builder.CloseElement();
 
         builder.AddMarkupContent(14, "\n\n        ");
@@ -186,10 +242,16 @@
         builder.CloseElement();
 
         // Verified users see no resend area at all. For other users, a loader replaces the link
-        // while a resend is Loading, which blocks repeated clicks.
-        if (!IsUserVerified)
-        {
-            if (OnboardingState.Value.ResendEmailValidationLoading != LoadingValue.Loading)
+        // while a resend is Loading, and a countdown replaces it after a successful resend; both
+        // block repeated clicks.
+        if (!isUserVerified)
+        {
+            var cooldownSeconds = ResendCooldownSeconds;
+            if (cooldownSeconds > 0)
+            {
+                BuildResendCooldown(builder, cooldownSeconds);
+            }
+            else if (OnboardingState.Value.ResendEmailValidationLoading != LoadingValue.Loading)
             {
                 RenderFragment linkText = content => content.AddContent(30, "resend email now");
 
@@ -215,4 +277,45 @@
 
         builder.CloseElement();
     }
+
+    private static void BuildCompletedMessage(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(6, "<img class=\"mx-auto mb-6\" src=\"/assets/individual/onboarding/complete.svg\" alt=\"Onboarding Complete\">\n            ");
+        builder.OpenElement(7, "h1");
+        builder.AddAttribute(8, "class", "mb-2.5 text-3xl text-gray-950 font-bold");
+        builder.AddContent(9, "Blast off!");
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n            ");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", "mb-2.5 text-lg text-gray-800 font-normal");
+        builder.AddMarkupContent(13, "\n                You're all set to build your tax reports and track your portfolio.\n            ");
+        builder.CloseElement();
+    }
+
+    private void BuildPendingVerificationMessage(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(35, "h1");
+        builder.AddAttribute(36, "class", "mb-2.5 text-3xl text-gray-950 font-bold");
+        builder.AddContent(37, "One last step");
+        builder.CloseElement();
+        builder.OpenElement(38, "div");
+        builder.AddAttribute(39, "class", "mb-2.5 text-lg text-gray-800 font-normal");
+        builder.AddContent(40, "Before you can enter the app, please open the verification link sent to ");
+        builder.OpenElement(41, "span");
+        builder.AddAttribute(42, "class", "font-bold");
+        builder.AddContent(43, VerificationRecipient);
+        builder.CloseElement();
+        builder.AddContent(44, ".");
+        builder.CloseElement();
+    }
+
+    private void BuildResendCooldown(RenderTreeBuilder builder, int seconds)
+    {
+        var unit = seconds == 1 ? "second" : "seconds";
+
+        builder.OpenElement(45, "div");
+        builder.AddAttribute(46, "class", "text-lg text-center font-normal text-gray-800");
+        builder.AddContent(47, $"We sent a new email to {VerificationRecipient}. You can request another in {seconds} {unit}.");
+        builder.CloseElement();
+    }
 }
